The Preferences and Security & Login tests stop too early. The paperless choice is checked in only one direction per run, whichever one the starting value gives, and saved values are never looked at again after the user signs out and back in. The wrong old password test ends once the error message is dismissed, so a password that was changed anyway would go unnoticed. Please cover paperless in both directions, check that the saved email and paperless choice show on the page in a new session, and check that the user can still sign in after a refused password change.

These tests drive real pages and then ask what was really kept. The contact and paperless test ends by reading the contacts and the paperless preference through the customer manager. That proves the answer the manager gets in the same session. It doesn't prove what a customer sees the next time they sign in, and it says nothing about the opposite paperless direction.

The direction gap follows from the last assertion, which compares the server flag with `!paperless`, the inverse of whatever the page showed. If the page starts with the flag false, the only value ever expected back is true, and a broken switch-off passes. If it starts true, only switching off is covered. Which half gets tested depends on the stored value, and nothing in the result says which one it was.

The password test has a similar gap. It submits a wrong old password, checks that "Old Password is incorrect." appears, and taps Ok. The message is only half of a refusal. If the server showed that text and stored the new password anyway, the test would still pass, and the damage would probably surface later as a confusing sign-in failure in some other test that uses the same user.

For paperless I want a separate test and not a longer first one. The first test is about contact details and a single change, and its name says so; a second direction would blur what a failure means. The new test reads the starting flag and loops over two expected values, `!paperless` and then `paperless`. Each pass taps the option, goes back, checks the manager's answer, signs out, signs in again and checks `IsGoGreen` on the page. Starting from false, the expected values are true and then false; starting from true, they are false and then true. Both directions run either way, and the flag ends where it began.

I could tap twice on the same page without leaving it, but I can't tell from the tap alone whether the save happens on the tap or when the page is left. The existing test always follows the tap with "back", so I keep that pair together. Signing out between passes also avoids assuming that the menu can be opened again from wherever "back" lands, which I would otherwise have to check. The same label has to work in both states; the existing inverse check already relies on that, since it never assumes a starting value.

The new session also matters for the email. At the end of the first test, once the manager has returned the contact of type EM, I sign out, open the page again and expect `ContactDictionary["Email"]` to be ana.m.garcia@example.com. Today a page that loads the wrong contact for a fresh session passes, because nothing opens it a second time. With the extra step it fails on that comparison. I keep the manager check as well, since a view model that survived the sign-out could show the right text without the server having it. The two checks cover each other.

For the password I sign out after the message is dismissed and sign in again as agarcia. The sign-in helper takes only the user name, so it presumably uses the seeded password. To avoid depending on how strictly that helper checks its own result, I go on to Preferences and require the page to be PreferencesView. If the refused change had taken effect, sign-in or that page check should fail inside this very test, where the cause is obvious.

Signing in and reaching Preferences is now needed in several places, so it becomes one small private helper that includes the page assertion the first test already makes. Sign-out stays as an explicit call in each test, because the point where a session ends is the interesting part of the scenario. The closing sign-out in each `finally` still has a session to end, since every middle sign-out is followed by another sign-in. If that second sign-in fails, the cleanup runs while signed out, just as it does today when the first sign-in fails.

The page values are read straight after opening Preferences, so this relies on the fixture waiting until the page has loaded, which it probably does. If it didn't, the paperless test would fail visibly when a stale starting flag disagreed with the server, so it wouldn't pass by accident. The opening comment speaks of a single contact and paperless test and knows nothing of second sign-ins, so I bring it in line with what the tests now check.

@@ -1,9 +1,11 @@
 /*
  * Checks the Preferences and Security & Login pages, reached through the app menu after a sign-in,
- * with a logout in every finally block. The contact and paperless test changes values through the
- * screen and then reads them back through the app's own managers. This checks what the server
- * saved, not only what the view model shows. Manager resolves a manager on PhoneHost.Loop, and
- * Await runs its call there and blocks until the task finishes.
+ * with a logout in every finally block. The contact and paperless tests change values through the
+ * screen and then read them back through the app's own managers. This checks what the server
+ * saved, not only what the view model shows. Each test also signs in a second time: a saved value
+ * must show in the new session, and a refused password change must leave the old password working.
+ * Manager resolves a manager on PhoneHost.Loop, and Await runs its call there and blocks until the
+ * task finishes.
  */
 using PelveTra.Business;
 using PelveTra.Host;
@@ -24,9 +26,7 @@
         {
             try
             {
-                InboxTests.SignInPastWelcome(app, "agarcia");
-                app.Do("tap image", "tap My Account", "tap Preferences");
-                Assert.Equal("PreferencesView", app.Page);
+                SignInToPreferences();
 
                 // The email is saved twice, so the second save overwrites a value this test has
                 // just set, whatever value was seeded.
@@ -46,6 +46,38 @@
                 // The new email must be stored as the contact of type EM.
                 Assert.Contains(contacts, c => c.ContactType == "EM" && c.ContactInfo == "ana.m.garcia@example.com");
                 Assert.Equal(!paperless, Await(() => customers.GetPaperlessPreference()).Result.PaperLess);
+
+                // A new session must show the saved email on the page as well.
+                InboxTests.LogOut(app);
+                SignInToPreferences();
+                Assert.Equal("ana.m.garcia@example.com", app.ViewModel<PreferencesViewModel>().ContactDictionary["Email"]);
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
+
+        [Fact]
+        public void PaperlessTurnsBothWaysAndShowsInTheNextSession()
+        {
+            try
+            {
+                SignInToPreferences();
+                bool paperless = app.ViewModel<PreferencesViewModel>().IsGoGreen;
+
+                // One pass each way covers both on and off, whatever value was stored, and
+                // leaves the flag as it was found.
+                foreach (bool expected in new[] { !paperless, paperless })
+                {
+                    app.Do("tap Yes, Let's Go Paperless", "back");
+                    var customers = Manager<ICustomerManager>();
+                    Assert.Equal(expected, Await(() => customers.GetPaperlessPreference()).Result.PaperLess);
+
+                    InboxTests.LogOut(app);
+                    SignInToPreferences();
+                    Assert.Equal(expected, app.ViewModel<PreferencesViewModel>().IsGoGreen);
+                }
             }
             finally
             {
@@ -64,11 +96,23 @@
                     "tap Change Password");
                 Assert.Contains("Old Password is incorrect.", screen);
                 app.Do("tap Ok");
+
+                // The refused change must leave the old password working.
+                InboxTests.LogOut(app);
+                SignInToPreferences();
             }
             finally
             {
                 InboxTests.LogOut(app);
             }
+        }
+
+        /// <summary>Signs in as agarcia and opens Preferences from the app menu.</summary>
+        private void SignInToPreferences()
+        {
+            InboxTests.SignInPastWelcome(app, "agarcia");
+            app.Do("tap image", "tap My Account", "tap Preferences");
+            Assert.Equal("PreferencesView", app.Page);
         }
 
         private static T Manager<T>() => PhoneHost.Loop.Invoke(() => DependencyProvider.Instance.GetInstance<T>());
